When an order with payments is cancelled, the Return Funds message lists every payment type, including those at 0.00, so the clerk has to hunt for the amounts that matter. It should list only the payment types that hold an amount, plus the overall total.

The Return Funds message exists so that the clerk knows what to hand back. Today it is one fixed string with eight payment totals followed by Total Funds, and it appears whenever allPaymentsTotal is not zero. Nothing looks at the individual totals, so a payment type that was never used still takes up a line. Most orders are probably paid in one or two ways, which makes most of the list noise at a moment when misreading a line means returning the wrong money.

I build the text one payment type at a time and include a line only when its total is not zero. I compare with "not equal to zero" rather than "greater than zero", because the outer condition also lets a negative allPaymentsTotal through, and a negative entry should not vanish from a list that is meant to explain the total. Hiding the message entirely, or showing only Total Funds, would be shorter, but the clerk still needs to know whether to return cash or reverse a card. Each line carries its own trailing line break, so the blank line before Total Funds is there whichever types are listed.

Take an order with cash at 20 and everything else at zero. The present text shows Cash Total 20.00, then seven lines at 0.00, then Total Funds 20.00. The new text shows Cash Total 20.00, a blank line and Total Funds 20.00. With cash at 20 and gift at 15, it shows those two lines in their present order and Total Funds 35.00. If all eight types hold an amount, the text is the same as today, including labels, tabs and number format.

The outer condition stays, so a zero allPaymentsTotal still shows no message, even if individual totals offset each other. The header comment should also say that the list covers the payment types used. A test should pin down the single-type case, a mixed case with its order, a negative entry, and the case where every type is used. Since the text goes straight to a message box, that check is probably easiest by hand.

@@ -1,6 +1,7 @@
 /*
  * Cancels the order in progress after confirmation: card transactions are shown for voiding, any
- * funds taken are listed for return, the order row reserved under orderID is deleted, and the till
+ * funds taken are listed for return under the payment types used, the order row reserved under
+ * orderID is deleted, and the till
  * is cleared. The cancelOrder flag it sets tells the closing handler whether the user went through
  * with it; an empty till skips everything and leaves that flag as it was.
  */
@@ -48,13 +49,18 @@
 
                 if (allPaymentsTotal != 0M)
                 {
-                    // Lists each payment total so the clerk knows what to hand back to the
-                    // customer.
-                    MessageBox.Show("Cash Total:\t" + cash.ToString("#,0.00") + "\nDebit Total:\t" + debit.ToString("#,0.00") + "\nCredit Total:\t" + credit.ToString("#,0.00") + 
-                    "\n" + customPaymentTypeName + " Total:\t" + customPT.ToString("#,0.00") + 
-                    "\nGift Total:  \t" + gift.ToString("#,0.00") + "\nCoupon Total:  \t" + coupon.ToString("#,0.00") + 
-                    "\nConsignor Total:  \t" + consignorAccount.ToString("#,0.00") + "\nCustomer Total:  \t" + customerAccount.ToString("#,0.00") + 
-                    "\n\nTotal Funds:\t" + allPaymentsTotal.ToString("#,0.00"), "Return Funds", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Lists only the payment types that hold an amount, so the clerk sees at a
+                    // glance what to hand back to the customer.
+                    string fundsTaken = "";
+                    if (cash != 0) { fundsTaken += "Cash Total:\t" + cash.ToString("#,0.00") + "\n"; }
+                    if (debit != 0) { fundsTaken += "Debit Total:\t" + debit.ToString("#,0.00") + "\n"; }
+                    if (credit != 0) { fundsTaken += "Credit Total:\t" + credit.ToString("#,0.00") + "\n"; }
+                    if (customPT != 0) { fundsTaken += customPaymentTypeName + " Total:\t" + customPT.ToString("#,0.00") + "\n"; }
+                    if (gift != 0) { fundsTaken += "Gift Total:  \t" + gift.ToString("#,0.00") + "\n"; }
+                    if (coupon != 0) { fundsTaken += "Coupon Total:  \t" + coupon.ToString("#,0.00") + "\n"; }
+                    if (consignorAccount != 0) { fundsTaken += "Consignor Total:  \t" + consignorAccount.ToString("#,0.00") + "\n"; }
+                    if (customerAccount != 0) { fundsTaken += "Customer Total:  \t" + customerAccount.ToString("#,0.00") + "\n"; }
+                    MessageBox.Show(fundsTaken + "\nTotal Funds:\t" + allPaymentsTotal.ToString("#,0.00"), "Return Funds", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 cancelOrder = true;
